The builders claim to lay out objects the way a loaded scene file would, but components wake up too early. Build.Obj adds its components before it parents the object. Build.Ui adds its components one at a time, so an early one wakes before its siblings exist. Build.Add runs its init callback only after the new component's Awake and OnEnable have already run. Any script that reads its parent, a sibling or its own configured fields when it wakes sees an incomplete object. Components should wake only once their place, siblings and fields are all set.

When a scene file loads, the engine builds the whole object first: its parent, position, size, every component and every saved field. Only then does any component get Awake and OnEnable. Three of the helpers here break that order.

Build.Obj calls `new GameObject(name, components)` and only afterwards calls `SetParent`. The constructor attaches the components to a new, active, parentless object, so their Awake runs while `transform.parent` is still null. Take `Obj("Life", health, typeof(RectTransform), typeof(Image), typeof(Life))`. Today Life wakes with no parent, so a lookup toward "Health" or anything above it finds nothing. After the fix, Life wakes with "Health" as its parent. The constructor probably also wakes each component as it is attached, which would mean a component listed early cannot see later siblings in its Awake.

Build.Ui gets the hierarchy right. It parents, positions and sizes the object before its `foreach` over the components. But each `AddComponent` in that loop wakes its component at once, so the first one wakes before the next exists. With an Image and a Button, for example, whichever comes first wakes without the other.

Build.Add calls `AddComponent<T>()` and then `init?.Invoke(c)`. Awake and OnEnable have already run with the field initialisers' defaults before init assigns anything. In a scene file those fields would be deserialised first. Take `Add<ShootBullet_M>(..., s => { s.shootDelay = Delays[i]; ... })`. Today any Awake or OnEnable on that component sees the default `shootDelay`. After the fix it sees `Delays[i]`.

The cure for all three is the one the engine itself uses for prefabs: build while the object is inactive. A component added to an inactive GameObject does not get Awake or OnEnable until the object becomes active. Reactivating it then wakes every component in order, with the hierarchy and fields already in place. I considered changing the scripts to defer their setup to Start instead. But these helpers exist to stand in for scene files, so they are where the order belongs, and the scripts should not have to know how they were built.

In Obj there is one catch. RectTransform is a Transform, and callers pass it in `components` (the "Health" object under a root, for instance). It has to go to the constructor so that it replaces the plain Transform. So I split the list: types assignable to Transform go into the constructor through `Array.FindAll` with a small `IsTransform` predicate. The object is then deactivated, parented, given the remaining components, and reactivated. A brand-new GameObject is always active, so setting it active again restores its state. If the parent is itself inactive, the object still does not wake until the parent does, whereas today it wakes before it is parented. Ui follows the same pattern: deactivate right after creation, do the parenting, positioning, sizing and the component loop, then reactivate. Neither builder's signature or return value changes, and both still return an object that has already woken when its hierarchy is active.

Add is more delicate because `g` already exists and may already carry components. Toggling it fires an OnDisable and OnEnable pair on those siblings and on its children. So I hold the object inactive only when there is an init callback and `g.activeSelf` is true, and I reactivate it only in that case. Without init, Add behaves exactly as now. With init on an already inactive object, nothing is toggled, and the component still wakes later, with its fields set, when the object is activated. The extra disable and enable on siblings happens only during construction. It is probably harmless for the objects built here, but an enable-time side effect such as play-on-awake audio on a sibling could notice it. I accept that in exchange for correct field order.

I leave Box alone. It already sets the layer before adding the collider, and the collider's size and trigger flag take effect before any physics step. ShowWhen.On also sets its fields after AddComponent, but ShowWhen has no Awake or OnEnable, and its Start runs later, so it already sees its fields. The class summary gains a sentence stating the order the builders now promise.

A test should build a probe component whose Awake records `transform.parent`, a sibling lookup and a field value. With `Obj(..., parent, typeof(Probe), typeof(Other))` it should see the parent and Other. With `Ui` the same should hold regardless of the order of the types. With `Add<Probe>(g, p => p.value = 5)` the probe should record 5 in Awake and the object should end up active again. An inactive `g` should stay inactive. A RectTransform passed to Obj should still become the object's transform.

@@ -3,15 +3,22 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-/// <summary>Small helpers that lay out scene objects in code, as the engine's scene files would.</summary>
+/// <summary>Small helpers that lay out scene objects in code, as the engine's scene files would: an object's parent,
+/// place, siblings and fields are all set before its components wake.</summary>
 public static class Build
 {
+    /// <summary>An object under parent; its components wake only once it is in place and all of them are added.</summary>
     public static GameObject Obj(string name, GameObject parent = null, params Type[] components)
     {
-        var g = new GameObject(name, components);
+        var g = new GameObject(name, Array.FindAll(components, IsTransform));
+        g.SetActive(false);
         if (parent != null) g.transform.SetParent(parent.transform, false);
+        foreach (Type t in components) if (!IsTransform(t)) g.AddComponent(t);
+        g.SetActive(true);
         return g;
     }
+
+    static bool IsTransform(Type t) { return typeof(Transform).IsAssignableFrom(t); }
 
     public static GameObject At(GameObject g, float x, float y) { g.transform.position = new Vector3(x, y, g.transform.position.z); return g; }
 
@@ -19,17 +26,23 @@
     public static GameObject Ui(string name, GameObject parent, float x, float y, float w, float h, params Type[] components)
     {
         var g = new GameObject(name, typeof(RectTransform));
+        g.SetActive(false);
         if (parent != null) g.transform.SetParent(parent.transform, false);
         g.transform.position = new Vector3(x, y, 0f);
         ((RectTransform)g.transform).sizeDelta = new Vector2(w, h);
         foreach (Type t in components) g.AddComponent(t);
+        g.SetActive(true);
         return g;
     }
 
+    /// <summary>Adds a component; init runs before its Awake and OnEnable, as a scene file's saved fields would.</summary>
     public static T Add<T>(GameObject g, Action<T> init = null) where T : Component
     {
+        bool hold = init != null && g.activeSelf;
+        if (hold) g.SetActive(false);
         T c = g.AddComponent<T>();
         init?.Invoke(c);
+        if (hold) g.SetActive(true);
         return c;
     }
 
